A named overlay that first reaches a registry by being copied from another one keeps its place from the source, so a newly added layer can land beneath layers that were already there. Newly copied layers should come after existing ones and keep their order among themselves.

CopyEntryFrom ends by storing the other registry's OverlayBatch under the name, and nothing next to that assignment gives the batch a place of its own here. A name that is new to this registry therefore arrives with the MaxCount the source chose. _entryIndex is a per-instance counter, so numbers from two registries are not comparable. SceneOverlayRenderer copies into its layers this way and then draws them through GetOrderedEntries, which probably sorts by MaxCount.

Suppose the receiving registry holds "a" at 0 and "b" at 1, both copied from an earlier source, and a second source holds only "c", numbered 0. Today "c" stays at 0, ties with "a" and sorts before "b". If I take the number from this registry's own _entryIndex for a name it does not yet hold, "a" and "b" use up 0 and 1 and "c" gets 2, so it goes last. I do this only after the early return, so a copy that stores nothing uses no index. A name already held skips the new branch.

Renumbering alone would make the result depend on the order of the copy calls, and SyncLayers walks source.GetEntryNames(), which returns the raw dictionary keys. Say a source creates "x" at 0 and "y" at 1, then rebuilds "x" at 2. The keys probably still list "x" first, so "x" would become 0 and "y" 1, reversing the source. Listing names by MaxCount gives "y" then "x", which become 0 and 1. Raising _entryIndex past the incoming number would not help, since "c" would still arrive as 0.

Callers get the same names from GetEntryNames, but in a different sequence. The new number is also visible through the source, because both registries share the batch object. The summary on _entryIndex has to mention copies as well. Tests should pin down the "c" case, the rebuilt "x" case, and that copying a name already held uses no new index.

@@ -13,7 +13,7 @@
 public sealed class SlotRegistry2
 {
 	/// <summary>
-	/// Grows with each entry created. Reset does not restore it.
+	/// Grows with each entry created here and each new name copied in. Reset does not restore it.
 	/// </summary>
 	private int _entryIndex;
 
@@ -200,9 +200,13 @@
 		return entries[name].Hash;
 	}
 
+	/// <summary>
+	/// Lists every name, the default one included, by MaxCount. Copying entries in this order
+	/// lets the receiving registry keep their relative places.
+	/// </summary>
 	public IEnumerable<string> GetEntryNames()
 	{
-		return entries.Keys;
+		return entries.OrderBy(pair => pair.Value.MaxCount).Select(pair => pair.Key);
 	}
 
 	/// <summary>
@@ -226,6 +230,13 @@
 			return;
 		}
 
+		if (!HasEntry(name))
+		{
+			// The incoming MaxCount comes from the other registry's counter and says nothing
+			// about the order here, so a new name goes after the entries already present.
+			other.entries[name].MaxCount = _entryIndex++;
+		}
+
 		// Both registries then refer to the same OverlayBatch object.
 		entries[name] = other.entries[name];
 	}
